Each pool registered with the shared object pool gets its own container object, created as a child of the pool's GameObject. When a pool is removed by name, or when every pool is cleared (which also happens when the component is destroyed), only the pool itself is torn down. The empty container is left in the hierarchy. If a pool is removed and registered again under the same name, a second container with that name appears. Removing or clearing pools should also remove their containers, so the hierarchy only shows pools that are actually registered.

When a pool is registered, `InstantiateObjectPool` calls `GetParent(name)`. That creates a new GameObject with the model's name, parents it under `base.transform`, and hands the transform to the new `GameObjectPool`. After that the registry forgets the transform: it is not stored anywhere in this class. `DestroyPool(key)` calls `value.DestroyPool(null)` and removes the key from `dicPool`. `Clear` does the same for every entry and then empties `dicPool`. Neither of them touches the container object.

Whether `GameObjectPool` destroys the parent it was given is decided elsewhere. Judging by how this class hands it over without keeping a reference, probably nothing cleans it up. Take a concrete case. Register "Coin", call `DestroyPool("Coin")`, then register "Coin" again. Today `Contains("Coin")` is false the second time, so no exception is thrown. But `GetParent` creates a fresh "Coin" object next to the old one. The pool's GameObject now has two children named "Coin", and only one of them belongs to a registered pool. A scene that loads and unloads pools repeatedly builds up these leftover containers.

The fix is to have the registry remember the container it created for each model name. I will add a second dictionary, `dicParent`, keyed by the same name as `dicPool`. `InitPool` creates it alongside the pool dictionary. `GetParent` records the transform under `modelName` right after parenting it. Removing a pool then destroys its container as well.

I considered an alternative: find the container again by name with `base.transform.Find`. That works poorly with duplicates, which is exactly the situation that already exists. It would also search by string on every removal. Keeping the reference is simpler, and it means the object destroyed is the one this registry created.

For single removal, a private `DestroyParent(key)` looks the transform up, removes the entry, and destroys its GameObject. `DestroyPool` calls it after removing the pool, so a successful removal still returns true, and an unknown or empty key still returns false without touching anything. `Clear` cannot reuse that helper inside its loop, because removing entries while enumerating a dictionary throws. Instead it loops over `dicParent` itself, destroys each container, and then clears the dictionary, just as it already does for `dicPool`. `Clear` still returns true. The `dicParent != null` guard mirrors the existing `dicPool != null` guard, so calling `Clear` before `Awake` stays harmless.

Before each `Destroy`, I check the transform with Unity's overloaded `!= null`. If the pool implementation, or something else, has already destroyed the container, that check skips it instead of calling `Destroy` on a dead object. The same check covers `Clear` during `OnDestroy`, where children are being torn down together with this object anyway.

There are two edge cases. First, `Destroy` is deferred to the end of the frame. If a pool is removed and re-registered in the same frame, the old container is still briefly in the hierarchy next to the new one, but it disappears at the end of the frame instead of lingering forever. Second, `InitPool` still swaps in fresh dictionaries without destroying anything already registered. I will update its comment to say that this also holds for containers. The header comment, which says `Clear` destroys every pool before emptying the registry, needs to mention containers and `DestroyPool` too.

Nothing public changes shape. `GetCount` still counts `dicPool` entries, so after `Clear` it still gives 0. `Contains("Coin")` is still false after `DestroyPool("Coin")`. Fetching and returning objects does not involve `dicParent` at all. A test should pin down three things. After registering "Coin" and calling `DestroyPool("Coin")`, the pool object has no live "Coin" child once the frame has passed. After registering two pools and calling `Clear`, no container children remain. Registering the same name again after removal leaves exactly one container with that name.

@@ -3,7 +3,7 @@
  * publishes this instance as Main, so a later instance replaces it. InstantiateObjectPool adds
  * each pool with a new container object under this one. Objects are fetched and returned by name,
  * and each call is passed to the matching pool. Clear, also run in OnDestroy, destroys every pool
- * before emptying the registry.
+ * and its container object before emptying the registry; DestroyPool does the same for one name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class _ObjectPool : MonoBehaviour, IClear, IContains, IDestroyPool, IGetObject, IGetCount, IRetrunObject
 {
 	private Dictionary<string, _IObjectPool> dicPool;
+
+	private Dictionary<string, Transform> dicParent;
 
 	private static _ObjectPool main;
 
@@ -37,9 +39,10 @@
 
 	public void InitPool()
 	{
-		// Replaces the dictionary outright, and unlike Clear it does not destroy pools that are
-		// already registered.
+		// Replaces both dictionaries outright, and unlike Clear it does not destroy pools or
+		// containers that are already registered.
 		dicPool = new Dictionary<string, _IObjectPool>();
+		dicParent = new Dictionary<string, Transform>();
 	}
 
 	public bool Clear()
@@ -51,6 +54,17 @@
 				item.Value.DestroyPool(null);
 			}
 			dicPool.Clear();
+		}
+		if (dicParent != null)
+		{
+			foreach (KeyValuePair<string, Transform> item in dicParent)
+			{
+				if (item.Value != null)
+				{
+					Destroy(item.Value.gameObject);
+				}
+			}
+			dicParent.Clear();
 		}
 		return true;
 	}
@@ -67,6 +81,7 @@
 		{
 			value.DestroyPool(null);
 			dicPool.Remove(key);
+			DestroyParent(key);
 			value = null;
 			return true;
 		}
@@ -135,8 +150,22 @@
 		{
 			transform = new GameObject(modelName).transform;
 			transform.SetParent(base.transform);
+			dicParent[modelName] = transform;
 		}
 		return transform;
+	}
+
+	private void DestroyParent(string modelName)
+	{
+		Transform parent;
+		if (dicParent != null && dicParent.TryGetValue(modelName, out parent))
+		{
+			dicParent.Remove(modelName);
+			if (parent != null)
+			{
+				Destroy(parent.gameObject);
+			}
+		}
 	}
 
 	public bool RetrunObject(UnityEngine.Object t)
